Requests that carry their arguments in anything other than an object array fail. If method_params is a generic List or an array of numbers, COMMAND, GET and SET, and the blocking COMMAND as well, throw InvalidCastException before the module is ever called, although the arguments are perfectly usable. Any ordinary list or one-dimensional array should reach the module as its arguments, in the same order, in all four places. Requests that work today must behave exactly as before, including those with no method_params, and a value that is not a list at all should still be rejected as it is now.

The four places that forward arguments to the module all do the same thing. They look for a method_params property on the runtime type of CommandInput, read it if it exists, and otherwise ask IF_GetInputValue for the same key. Whichever branch runs, the value is then cast straight to object[]. That cast is the problem: it accepts null, a real object[] and arrays of reference types such as string[], and it refuses everything else.

The refused cases are not exotic. A List of object is a natural way to build an argument list in C#, and an int[] is a natural way to write a few numbers. Neither is an object[] at runtime: the list is a different class, and array covariance does not cover value types. So a request with a valid extern_name and method_name gets past the null checks and then dies on the cast with InvalidCastException, before MC_Command, MC_GetValue, MC_SetValue or MC_CommandSync is called.

Take a COMMAND with method_name "Move" and method_params holding a List with 1 and "x". Today the cast throws, and because Command is async the exception comes out when the returned task is awaited. With the new lines, the module receives a two-element object[] holding 1 and "x". With an int[] of 3 and 5, today's result is the same exception, and the new result is an object[] with the boxed values 3 and 5. On the blocking path the inputs and outcomes match, except that today's exception is thrown directly to the caller.

I want one conversion rule, not four copies of it. Patching the casts in place would mean repeating a type test in both branches of each block, eight casts in all, and the next adjustment would probably miss one. A private helper, IF_GetMethodParams, takes CommandInput and returns the argument array, and each of the four cases calls it. The calls to the module stay as they are, so the awaited ones are still awaited and the synchronous one still is not.

The separate GetProperty branch can go at the same time. The lines just above each block already read extern_name and method_name through IF_GetInputValue from the same CommandInput, whether it is an ExpandoObject or a typed object. If that lookup did not serve both shapes, those two fields would come back null and the case would stop before reaching the arguments. Reading method_params the same way therefore gives the same value as the direct property read, and the helper needs only one lookup.

Order matters inside the helper. It first tries the value as object[] and, if that succeeds, returns that very instance. This keeps today's working requests untouched: a module that writes into the array it was given still writes into the caller's array, and a string[] is still handed over as a string[], not copied. Only when that test fails does the helper look for an IList and copy its elements into a new object[] of the same Count. For those inputs the module sees a snapshot, which takes nothing away, since they could not get through at all before.

I choose IList and not IEnumerable deliberately. A string is enumerable, and so is a dictionary or an ExpandoObject, and spreading one of those into characters or key-value pairs would turn a malformed request into a silently wrong call. None of them is an IList, so they fall to the final cast and throw InvalidCastException as they do now. I also considered wrapping a lone value in a one-element array, but that guesses at what the caller meant and would hide a mistake that is reported today.

The remaining edges follow from that. When method_params is missing or null, both tests fail and the final cast of null yields null, so the module still gets a null array. An empty list becomes an empty array, which stays distinct from null. A byte[] counts as a list like any other value array, so it becomes one argument per byte; a caller who wants to pass a buffer as one argument has to put it inside an object[], which already works. CopyTo needs a one-dimensional array, so a rectangular array still fails, though with a different exception than the cast gives.

On the caller side, the class holding the InterfaceCore passes its param to Command and either awaits the task or blocks on its result. No signature changes, so that code compiles and runs as it does now. The only visible differences are that some requests which used to throw now go through to the module, and that a rectangular array throws a different exception.

Tests should pin the conversion for each of COMMAND, GET, SET and the blocking call, using a List and an int[] and checking both element order and values, once with an ExpandoObject and once with a typed object. They should also check that an object[] arrives as the same instance, that a missing method_params still arrives as null, and that a plain string still throws InvalidCastException. Observing the arguments probably needs a small test module behind ModuleCore, and how to register one still has to be checked.

@@ -206,18 +206,8 @@
 							command_ret = null;
 							break;
 						}
-						object[] method_params = null;
-						// A typed object's method_params property is read directly. An
-						// ExpandoObject has no such CLR property, so it falls back to the
-						// dictionary lookup. Either way, a missing entry passes a null array on.
-						if( CommandInput.GetType().GetProperty( METHOD_PARAMS ) != null )
-						{
-							method_params = (object[])CommandInput.GetType().GetProperty( METHOD_PARAMS ).GetValue( CommandInput );
-						}
-						else
-						{
-							method_params = (object[])IF_GetInputValue( CommandInput, METHOD_PARAMS );
-						}
+						// A missing entry passes a null array on.
+						object[] method_params = IF_GetMethodParams( CommandInput );
 
 						// Unlike OPEN and LISTENER, this result is awaited, so the caller receives
 						// the completed value.
@@ -233,15 +223,7 @@
 							command_ret = null;
 							break;
 						}
-						object[] method_params = null;
-						if( CommandInput.GetType().GetProperty( METHOD_PARAMS ) != null )
-						{
-							method_params = (object[])CommandInput.GetType().GetProperty( METHOD_PARAMS ).GetValue( CommandInput );
-						}
-						else
-						{
-							method_params = (object[])IF_GetInputValue( CommandInput, METHOD_PARAMS );
-						}
+						object[] method_params = IF_GetMethodParams( CommandInput );
 
 						command_ret = await IF_ModuleCore.MC_GetValue( extern_name, method_name, method_params );
 						break;
@@ -255,15 +237,7 @@
 							command_ret = null;
 							break;
 						}
-						object[] method_params = null;
-						if( CommandInput.GetType().GetProperty( METHOD_PARAMS ) != null )
-						{
-							method_params = (object[])CommandInput.GetType().GetProperty( METHOD_PARAMS ).GetValue( CommandInput );
-						}
-						else
-						{
-							method_params = (object[])IF_GetInputValue( CommandInput, METHOD_PARAMS );
-						}
+						object[] method_params = IF_GetMethodParams( CommandInput );
 
 						command_ret = await IF_ModuleCore.MC_SetValue( extern_name, method_name, method_params );
 						break;
@@ -330,15 +304,7 @@
 							command_ret = null;
 							break;
 						}
-						object[] method_params = null;
-						if( CommandInput.GetType().GetProperty( METHOD_PARAMS ) != null )
-						{
-							method_params = (object[])CommandInput.GetType().GetProperty( METHOD_PARAMS ).GetValue( CommandInput );
-						}
-						else
-						{
-							method_params = (object[])IF_GetInputValue( CommandInput, METHOD_PARAMS );
-						}
+						object[] method_params = IF_GetMethodParams( CommandInput );
 
 						command_ret = IF_ModuleCore.MC_CommandSync( extern_name, method_name, method_params );
 						break;
@@ -380,6 +346,32 @@
 				this.IF_ModuleCore = null;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns method_params as an argument array, or null when it is absent. An object[] is
+		/// passed on as the same instance. Any other IList, such as a generic List or an int[], is
+		/// copied in order. A value that is not a list throws InvalidCastException.
+		/// </summary>
+		private object[] IF_GetMethodParams( object CommandInput )
+		{
+			object params_value = IF_GetInputValue( CommandInput, METHOD_PARAMS );
+
+			object[] method_params = params_value as object[];
+			if( method_params != null )
+			{
+				return method_params;
+			}
+
+			IList param_list = params_value as IList;
+			if( param_list != null )
+			{
+				method_params = new object[param_list.Count];
+				param_list.CopyTo( method_params, 0 );
+				return method_params;
+			}
+
+			return (object[])params_value;
 		}
 
 		private string[] IF_GetExternList()
